The job search panel's Clear action is always available, even when no filter is set, and the view model cannot say whether any filter is in force. Clearing also leaves the old rows under empty filter boxes until someone searches again. I want hosts to be able to show how many filters are set, counting name, job type, interval type and criticality but not category, with an empty text counting as unset. Clear should be available only when there is something to reset. A host should also be able to opt in to reloading on clear; by default, clearing still must not reload.

The search panel has four filters that a clear resets: JobName, SelectedCriticality, JobTypeId and JobIntervalTypeId. ClearSearch puts the three strings back to null and criticality back to Criticality.All, and it deliberately keeps the category. What is missing is any knowledge of whether that reset would do anything. ClearCommand is built from ClearSearch alone, with no can-execute check, so it reports itself as available from the first moment, when every filter already has its cleared value.

The second gap is what happens after the clear. The comment in ClearSearch says outright that clearing does not reload. A user who has searched for a name and then clears sees empty filter boxes above rows that still belong to the old search. Some hosts may want that, because it lets the user set up a fresh search without a wasted service call. Others would want the list to follow the boxes, and today they have no way to ask for it.

The first gap comes from one place: the string setters only store and notify. JobName, JobIntervalTypeId and JobTypeId each call Set and ignore its result, so nothing in the class reacts when a filter becomes set or unset. Set already returns whether the value changed, and SelectedCriticality uses that result to decide whether to call RaiseCommandChanges. I can follow the same pattern for the other three.

I define an active filter as one whose value differs from what ClearSearch would give it. That keeps one meaning across the count, the availability of the command and the clear itself. Category stays out, because clearing keeps it, and counting it would leave Clear enabled with nothing for it to do. The result is an ActiveFilterCount for a badge or label, a HasActiveFilters flag for simple visibility bindings, and a can-execute check that reads the flag.

For the strings I treat both null and the empty string as unset. A text box that has been typed into and emptied again usually writes an empty string, and telling the user that a filter is active at that point would be wrong. The small cost is that an empty JobName on its own no longer gets turned into null by Clear, since Clear is then unavailable. Whitespace still counts as a value, because it is something the user entered and a clear would remove it.

Criticality needs more care because it is nullable. Comparing the nullable field with Criticality.All is true for every other level and also for null. I want null to count: it is not the cleared value, and Clear is the natural way back to All. If null were ignored, a panel whose criticality had been blanked would offer no reset for it.

I keep the count in a field instead of working it out in the getter. Typing in JobName can run the setter for every character, and with a stored count the call to Set returns false as long as the number stays the same. Going from "pum" to "pump" then notifies JobName only, while the first character announces the new count and re-queries the command. The field starts at 0, which is right for a new instance as long as the strings begin as null and criticality at All; the class has to keep that true if its defaults ever change.

The command has to be told when its answer changes, since this RelayCommand does not necessarily re-query by itself. UpdateActiveFilters therefore calls RaiseCanExecuteChanged on the cached command when the count moves. The command is created lazily, so the field may still be null at that point; in that case there is nothing to tell, and a button that binds later asks CanClearSearch for the current state anyway.

Take a fresh instance. Today ClearCommand.CanExecute(null) gives true; with the new check it gives false, and ActiveFilterCount is 0. Now set JobName to "pump" and JobTypeId to "7". Today each assignment raises its own property notification and nothing more. With the new setters the count goes to 1 and then 2, HasActiveFilters becomes true, and Clear becomes available. Running Clear brings the count down to 1 and then 0 as the setters fire, and the command ends up unavailable again.

I considered sending the new notifications through OnRaiseChanges, since the host already listens there. I decided against it. The dialog that owns this view model hands in its own RaiseCommandChanges as that callback, and it would start running on name and type changes, which it does not do today. Ordinary property notifications are enough for bindings. In the criticality setter I update the count before calling RaiseCommandChanges, so a host that reads HasActiveFilters inside its callback sees the value that matches the new criticality.

The reload is an opt-in flag, ReloadOnClear, which is false unless a host sets it. Always reloading would be simpler, but it would change what existing hosts get, and each clear would cost a request. When the flag is on, ClearSearch calls Refresh once, after all four filters are reset. Reloading from the setters instead would start several loads for a single clear, most of them with half-reset filters.

There is one combination worth accepting knowingly. If a user searches for "pump" and then empties the box by hand, the count drops to 0 and Clear becomes unavailable while the list still shows the filtered rows. The count describes the filter values, not the rows, and the search command is the way to apply what the boxes now say. Tracking which filters the loaded rows came from would be a larger feature with its own questions about paging, so I leave it out and say in the property's comment what the count means. The opposite case, typing a name and clearing without searching, costs one redundant reload when the flag is on, which is harmless.

Existing hosts should need no changes. The names and types of the filter properties stay, the new members are additions, and constructing the view model with MappedJobs and OnRaiseChanges works as before. The visible difference without opting in is that Clear is greyed out when there is nothing to clear. Code that executes the command in that state does nothing, and the filters are already at their cleared values apart from the empty-string case above. The comments about clearing also have to be brought up to date, because the flat statement that it does not reload stops being true.

A test should pin the count for each filter on its own and for all four together, including a null criticality counting as one and an empty JobName counting as none. It should check that changing Category leaves the count alone, that changing one non-empty name to another raises no count notification, and that ClearCommand raises CanExecuteChanged when the count moves. For clearing, it should check that the four values are reset while the category survives, that no load starts by default, and that exactly one starts with ReloadOnClear set, after the filters are back at their cleared values.

@@ -4,8 +4,9 @@
  * GetItems. That request goes to the PMS library service together with the paging request and
  * cancellation token. Each result is wrapped in a row view model, wired back to
  * OnSelectedItemChanged and marked as already mapped when its id appears in MappedJobs.
- * SearchCommand and RefreshComponentMaintainer reload through Refresh. Criticality and selection
- * changes notify the host through OnRaiseChanges.
+ * SearchCommand and RefreshComponentMaintainer reload through Refresh, and so does ClearCommand
+ * when ReloadOnClear is set. ActiveFilterCount tells how many filters ClearCommand would reset.
+ * Criticality and selection changes notify the host through OnRaiseChanges.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.CommonLinkJobMaintainer
 {
@@ -42,12 +43,33 @@
         private List<string> _mappedJobs;
         private RelayCommand _searchCommand;
         private RelayCommand _clearCommand;
+        /// <summary>
+        /// Kept up to date by UpdateActiveFilters; zero matches the initial filter values.
+        /// </summary>
+        private int _activeFilterCount;
 
         /// <summary>
         /// Optional host callback, invoked when criticality or item selection changes, for example
         /// to re-query command state.
         /// </summary>
         public Action OnRaiseChanges { get; set; }
+
+        /// <summary>
+        /// When true, ClearCommand reloads the list once the filters are reset. Off by default, so
+        /// the current rows stay until the next search.
+        /// </summary>
+        public bool ReloadOnClear { get; set; }
+
+        /// <summary>
+        /// Gets the number of filters that differ from their cleared value. It follows the filter
+        /// properties, not the rows loaded so far, and leaves out the category, which clearing keeps.
+        /// </summary>
+        public int ActiveFilterCount => _activeFilterCount;
+
+        /// <summary>
+        /// Gets a value indicating whether there is any filter for ClearCommand to reset.
+        /// </summary>
+        public bool HasActiveFilters => _activeFilterCount > 0;
 
         public string Category
         {
@@ -60,13 +82,25 @@
         public string JobIntervalTypeId
         {
             get => _jobIntervalTypeId;
-            set => Set(() => JobIntervalTypeId, ref _jobIntervalTypeId, value);
+            set
+            {
+                if (Set(() => JobIntervalTypeId, ref _jobIntervalTypeId, value))
+                {
+                    UpdateActiveFilters();
+                }
+            }
         }
 
         public string JobName
         {
             get => _jobName;
-            set => Set(() => JobName, ref _jobName, value);
+            set
+            {
+                if (Set(() => JobName, ref _jobName, value))
+                {
+                    UpdateActiveFilters();
+                }
+            }
         }
 
         public Criticality? SelectedCriticality
@@ -78,6 +112,8 @@
                 // criticality does not invoke the callback.
                 if (Set(() => SelectedCriticality, ref _selectedCriticality, value))
                 {
+                    // Updated first, so the host callback sees the current filter state.
+                    UpdateActiveFilters();
                     RaiseCommandChanges();
                 }
             }
@@ -86,7 +122,13 @@
         public string JobTypeId
         {
             get => _jobTypeId;
-            set => Set(() => JobTypeId, ref _jobTypeId, value);
+            set
+            {
+                if (Set(() => JobTypeId, ref _jobTypeId, value))
+                {
+                    UpdateActiveFilters();
+                }
+            }
         }
 
         public List<string> MappedJobs
@@ -114,7 +156,8 @@
         {
             get
             {
-                return _clearCommand ?? (_clearCommand = new RelayCommand(ClearSearch));
+                // Available only while CanClearSearch finds a filter to reset.
+                return _clearCommand ?? (_clearCommand = new RelayCommand(ClearSearch, CanClearSearch));
             }
         }
 
@@ -204,12 +247,73 @@
         /// </summary>
         private void ClearSearch()
         {
-            // Category is kept, so the list stays on the current category; clearing does not
-            // reload.
+            // Category is kept, so the list stays on the current category.
             JobName = null;
             SelectedCriticality = Criticality.All;
             JobTypeId = null;
             JobIntervalTypeId = null;
+
+            // Reloads once, after every filter is reset; without the option the current rows stay.
+            if (ReloadOnClear)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Can Clear Search
+        /// </summary>
+        private bool CanClearSearch()
+        {
+            return HasActiveFilters;
+        }
+
+        /// <summary>
+        /// Recounts the active filters and notifies bindings and ClearCommand when the count changes.
+        /// </summary>
+        private void UpdateActiveFilters()
+        {
+            // Editing a filter that is already set keeps the count, so nothing is raised then.
+            if (Set(() => ActiveFilterCount, ref _activeFilterCount, CountActiveFilters()))
+            {
+                RaisePropertyChanged(() => HasActiveFilters);
+
+                if (_clearCommand != null)
+                {
+                    _clearCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the filters that ClearSearch would reset. An empty text counts as not set.
+        /// </summary>
+        private int CountActiveFilters()
+        {
+            var count = 0;
+
+            if (!string.IsNullOrEmpty(_jobName))
+            {
+                count++;
+            }
+
+            if (!string.IsNullOrEmpty(_jobTypeId))
+            {
+                count++;
+            }
+
+            if (!string.IsNullOrEmpty(_jobIntervalTypeId))
+            {
+                count++;
+            }
+
+            // A null criticality counts as well, because clearing puts it back to All.
+            if (_selectedCriticality != Criticality.All)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
